Changing a stair's length, going or number of risers can fail halfway. The call then returns false, yet the input polygon may already have moved, the riser count may be zero and the treads may be gone. Since the model may compute on a stair's own properties, a refused change damages a valid stair. Some changes even report success without giving the walking line the length asked for, for instance when an end point was entered twice. We want each such change to take full effect or be refused, leaving the stair exactly as it was.

The three public operations that alter a stair, ChangeStairLenght, ChangeGoing and ChangeCntSteps, all work in the same way. They move points of the input polygon in place, write StairSteps into mProps, and then call Compute. Any of those stages can answer false, and none of them takes back what the earlier ones did. The caller learns that the change was refused but is left holding a stair that is neither the old one nor the new one.

The clearest case is a change by half at either end. Take an input polygon (0,0), (4,0), (4,1) and a call ChangeStairLenght(-2.4, 1). Lengthen first moves the start by -1.2, so the first point becomes (1.2, 0). The end segment is only 1 long, so 1 - 1.2 is not above the limit, the second MoveEnd returns false, and so does the whole call. The first point nevertheless stays at (1.2, 0). It should go back to (0, 0).

ChangeStairLenght has a second way to leave damage. It sets StairSteps to 0 so that the step rule picks the number, and if Compute then finds no division, the zero stays in mProps beside a polygon that has already moved. Later calls start from that zero: ChangeGoing, for example, refuses any stair with fewer than two risers, so one refused lengthening blocks the next operation too.

ChangeCntSteps is subtler, because it rebuilds the curves before it looks at the requested number. Asking for one riser is rightly refused, but by then CreateCurves has replaced the curves and cleared the flights, and GetSteps has nothing to offer until someone calls Compute again. The comparison needs nothing but StairSteps and delta, so I put it first; a request for fewer than two risers then touches nothing at all.

For the other failures I want one mechanism rather than a hand-written undo in each method. A small private StairState records what these operations can overwrite: the polygon points, StairLength, StairSteps, StepHeight, Going, the three curves and the flights. Each operation takes one before it starts, and EndChange either lets the result stand or puts the record back. The shared tail of the three methods, lengthen and then divide, becomes Redivide.

The alternative is to work on a copy of the properties and hand it over on success. That does not suit this model, because callers read the values back from the same mProps object, and replacing the object would cut a stair off from its own properties. Checking every condition in advance is no better, since whether Compute can divide the stair is only known by running it, and the landing model overrides Compute with its own arithmetic.

Holding references to the curves is enough, without copying their riser points. Every operation calls CreateCurves before anything reaches Compute, and that call builds new curve objects, so Compute fills the new ones and the recorded ones keep their points. The polygon is different, because its list is written in place, so its points have to be copied out one by one and written back by index.

Being all or nothing also means that success must be true, and here MoveEnd has a real flaw. CreateCurves drops a point that lies within 1e-6 of the last one it kept, so a polygon whose end was entered twice is acceptable input. MoveEnd, however, always measures to the neighbouring point. With (0,0), (4,0), (4,0) and a lengthening of 1 at the end, the length it finds is 0, the factor is infinite, and zero times infinity makes both coordinates NaN.

What follows is worse than an error. The comparison with 1e-6 is false for NaN, so CreateCurves skips the broken point, the walking line remains 4 long, and the call goes on to divide the unchanged line and can return true. ChangeGoing on the same polygon with 16 risers and 0.28 wants 4.2, and instead divides 4, which gives about 0.267. With my version MoveEnd looks past the coincident points to the first distinct one and moves the whole cluster, so lengthening by 1 puts both points at (5,0), and the going change really reaches 4.2. Each moved point keeps its own z.

The limit that decides whether two points are one now serves both CreateCurves and MoveEnd, so it gets a name, SamePoint, with the same 1e-6. If the two places drifted apart, the cluster that MoveEnd moves would no longer match what CreateCurves drops. An end that moves by exactly zero is left alone, so a change at only one end no longer rewrites the other, and no longer fails merely because the other end is doubled.

There is one more way to miss the length. When the input line is a border and the walking line runs inside a corner, the walking line's end segment is shorter than the input's. With a width of 1, input (0,0), (4,0), (4,-2) as the left border gives a walking line of 3.5 plus 1.5. Shortening the end by 1.8 leaves 0.2 of input, which MoveEnd accepts, but the walking segment turns back by 0.3 and the total becomes 3.8 instead of 3.2. Lengthen therefore compares the rebuilt line with the wanted length and refuses when they differ by more than a tenth of a millimetre. Such changes are accepted today, so this is a difference callers will notice, but what they get today is a folded stair.

I deliberately do not compare the going after Compute with the one asked for. The landing model divides its length with its landings taken off, so its going probably differs from what ChangeGoing assumes, and a check there would refuse changes that work now. The length check sits before Compute and holds for both models. A NaN or infinite delta is turned away before any point is moved, because the comparison in MoveEnd would let a NaN or a positive infinity through.

Ordinary callers keep their results. ChangeCntSteps with change type -1 asks for a zero change of length, for which Lengthen returns at once on the curves just built, and Compute runs with the requested number as before. The signatures and the meaning of the change types stay the same. An exception thrown out of Compute is still not undone; only a false answer is a refusal.

A test should compute a stair, remember its polygon points, StairSteps, Going and tread count, and then provoke each refusal: the half-and-half shortening above, a shortening the step rule cannot divide, and a request for one riser. Everything remembered must come back equal, and GetSteps must still return its treads. Further cases should pin the doubled end point growing to (5,0) at both entries, ChangeGoing reaching 0.28 on that polygon, and the folded corner being refused.

@@ -29,6 +29,15 @@
 
 		/// <summary>The most risers a flight is divided into.</summary>
 		public const int MaxRisers = 500;
+
+		/// <summary>Points of the input polygon no further apart than this are one point.</summary>
+		private const double SamePoint = 1e-6;
+
+		/// <summary>
+		/// How far the walking line may miss the length a change asks for: a tenth of a
+		/// millimetre.
+		/// </summary>
+		private const double LengthTolerance = 1e-4;
 
 		/// <summary>
 		/// Divides a flight of the given height and walking-line length into steps by the step
@@ -115,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// The walking-line elements the steps lie on; null until Compute has divided the stair.
+		/// The walking-line elements the steps lie on; null until Compute has divided the stair,
+		/// and again when CreateCurves has built the curves anew. A refused change of the stair
+		/// leaves them as they were.
 		/// </summary>
 		public List<CurveBaseEle> Flights
 		{
@@ -138,7 +149,7 @@
 			Vector2List input = new Vector2List();
 			foreach (Vector3 p in mProps.InputPolygon.Points)
 			{
-				if (input.Count == 0 || Distance(input[input.Count - 1], new Vector2(p)) > 1e-6)
+				if (input.Count == 0 || Distance(input[input.Count - 1], new Vector2(p)) > SamePoint)
 					input.Add(new Vector2(p));
 			}
 			if (input.Count < 2)
@@ -239,77 +250,125 @@
 		/// <summary>
 		/// Lengthens the stair by delta along its walking line, at its start (change type 0), by
 		/// half at either end (1) or at its end (2; also -1), and divides it anew by the step rule.
+		/// False, and the stair left as it was, when it cannot take that length or the step rule
+		/// finds no division for it.
 		/// </summary>
 		public bool ChangeStairLenght(double delta, int changeType)
 		{
+			StairState before = new StairState(this);
+			return EndChange(before, CreateCurves(true, true) && Redivide(delta, 0, changeType));
+		}
+
+		/// <summary>
+		/// Gives the stair the going val with its number of risers kept; the walking line is
+		/// lengthened or shortened as the change type says (see ChangeStairLenght). False, and
+		/// the stair left as it was, when the going is too short or the walking line cannot take
+		/// the length it needs.
+		/// </summary>
+		public bool ChangeGoing(double val, int changeType)
+		{
+			if (val < MinGoing || mProps.StairSteps < 2)
+				return false;
+			int steps = mProps.StairSteps;
+			StairState before = new StairState(this);
+			return EndChange(before, CreateCurves(true, true)
+				&& Redivide(val * (steps - 1) - curveWalkingLine.Lenght, steps, changeType));
+		}
+
+		/// <summary>
+		/// Adds delta risers to the stair. Ramps and rotated stairs keep their going and change
+		/// their length as the change type says; the others keep their length. False, and the
+		/// stair left as it was, when fewer than two risers would remain or the walking line
+		/// cannot take the length the risers need.
+		/// </summary>
+		public bool ChangeCntSteps(int delta, int changeType)
+		{
+			int steps = mProps.StairSteps + delta;
+			if (steps < 2)
+				return false;
+			StairState before = new StairState(this);
+			if (!CreateCurves(true, true))
+				return EndChange(before, false);
+			bool keepsGoing = changeType >= 0 && mProps.Going > 0.0;
+			double growth = keepsGoing ? mProps.Going * (steps - 1) - curveWalkingLine.Lenght : 0.0;
+			return EndChange(before, Redivide(growth, steps, changeType));
+		}
+
+		/// <summary>
+		/// Lengthens the stair by delta and divides it into the given number of risers (by the
+		/// step rule when it is 0). When it fails the stair may be left half changed, so every
+		/// caller ends with EndChange.
+		/// </summary>
+		private bool Redivide(double delta, int steps, int changeType)
+		{
 			if (!Lengthen(delta, changeType))
-				return false;
-			mProps.StairSteps = 0;
-			return Compute();
-		}
-
-		/// <summary>
-		/// Gives the stair the going val with its number of risers kept; the walking line is
-		/// lengthened or shortened as the change type says (see ChangeStairLenght).
-		/// </summary>
-		public bool ChangeGoing(double val, int changeType)
-		{
-			if (val < MinGoing || mProps.StairSteps < 2)
-				return false;
-			if (!CreateCurves(true, true))
-				return false;
-			int steps = mProps.StairSteps;
-			if (!Lengthen(val * (steps - 1) - curveWalkingLine.Lenght, changeType))
 				return false;
 			mProps.StairSteps = steps;
 			return Compute();
 		}
 
 		/// <summary>
-		/// Adds delta risers to the stair. Ramps and rotated stairs keep their going and change
-		/// their length as the change type says; the others keep their length.
-		/// </summary>
-		public bool ChangeCntSteps(int delta, int changeType)
-		{
-			if (!CreateCurves(true, true))
-				return false;
-			int steps = mProps.StairSteps + delta;
-			if (steps < 2)
-				return false;
-			if (changeType >= 0 && mProps.Going > 0.0)
-			{
-				if (!Lengthen(mProps.Going * (steps - 1) - curveWalkingLine.Lenght, changeType))
-					return false;
-			}
-			mProps.StairSteps = steps;
-			return Compute();
+		/// Ends a change of the stair: what was done stands when the change succeeded, otherwise
+		/// the stair goes back to the state before it. Returns whether the change succeeded.
+		/// </summary>
+		private static bool EndChange(StairState before, bool done)
+		{
+			if (!done)
+				before.Restore();
+			return done;
 		}
 
 		/// <summary>
 		/// Moves the first or last point of the input polygon (or both by half) along its segment
-		/// so that the walking line grows by delta.
+		/// so that the walking line grows by delta, and builds the curves anew. The curves must
+		/// be those of the polygon as it stands. False when an end segment is too short, or when
+		/// the walking line misses the length asked for.
 		/// </summary>
 		private bool Lengthen(double delta, int changeType)
 		{
+			if (double.IsNaN(delta) || double.IsInfinity(delta))
+				return false;
+			if (delta == 0.0)
+				return true;
+			double wanted = curveWalkingLine.Lenght + delta;
 			Vector3List pts = mProps.InputPolygon.Points;
-			if (pts.Count < 2)
-				return false;
 			double atStart = changeType == 0 ? delta : changeType == 1 ? delta / 2.0 : 0.0;
 			double atEnd = delta - atStart;
-			if (!MoveEnd(pts, 0, 1, atStart) || !MoveEnd(pts, pts.Count - 1, pts.Count - 2, atEnd))
-				return false;
-			return CreateCurves(true, true);
-		}
-
-		private static bool MoveEnd(Vector3List pts, int end, int next, double delta)
-		{
+			if (!MoveEnd(pts, true, atStart) || !MoveEnd(pts, false, atEnd))
+				return false;
+			if (!CreateCurves(true, true))
+				return false;
+			// Inside a corner the walking line's end segment is shorter than the input's and can
+			// turn back on itself while the input's still has length; its length is wrong then.
+			return Math.Abs(curveWalkingLine.Lenght - wanted) <= LengthTolerance;
+		}
+
+		/// <summary>
+		/// Moves the first or the last point of the polygon by delta away from the nearest point
+		/// that differs from it. Points that coincide with the end, as CreateCurves allows, move
+		/// along with it. False when the segment is too short.
+		/// </summary>
+		private static bool MoveEnd(Vector3List pts, bool first, double delta)
+		{
+			if (delta == 0.0)
+				return true;
+			int end = first ? 0 : pts.Count - 1;
+			int step = first ? 1 : -1;
 			Vector3 a = pts[end];
+			int next = end + step;
+			while (next >= 0 && next < pts.Count && Distance(new Vector2(a), new Vector2(pts[next])) <= SamePoint)
+				next += step;
+			if (next < 0 || next >= pts.Count)
+				return false;
 			Vector3 b = pts[next];
-			double len = Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
-			if (len + delta <= 1e-6)
+			double len = Distance(new Vector2(a), new Vector2(b));
+			if (len + delta <= SamePoint)
 				return false;
 			double f = (len + delta) / len;
-			pts[end] = new Vector3(b.x + (a.x - b.x) * f, b.y + (a.y - b.y) * f, a.z);
+			double x = b.x + (a.x - b.x) * f;
+			double y = b.y + (a.y - b.y) * f;
+			for (int i = end; i != next; i += step)
+				pts[i] = new Vector3(x, y, pts[i].z);
 			return true;
 		}
 
@@ -384,6 +443,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The stair as it stands before a change: the input polygon, the values of the division
+		/// and the curves with their riser points. The curves are kept by reference, since a
+		/// change builds new ones before it divides the stair; the points of the polygon are
+		/// copied, since they are moved in place.
+		/// </summary>
+		private sealed class StairState
+		{
+			private readonly StaircaseBase model;
+			private readonly Vector3[] points;
+			private readonly double stairLength;
+			private readonly int stairSteps;
+			private readonly double stepHeight;
+			private readonly double going;
+			private readonly StairCurve walkingLine;
+			private readonly StairCurve borderLeft;
+			private readonly StairCurve borderRight;
+			private readonly List<CurveBaseEle> flights;
+
+			public StairState(StaircaseBase model)
+			{
+				this.model = model;
+				Vector3List pts = model.mProps.InputPolygon.Points;
+				points = new Vector3[pts.Count];
+				for (int i = 0; i < points.Length; i++)
+					points[i] = pts[i];
+				stairLength = model.mProps.StairLength;
+				stairSteps = model.mProps.StairSteps;
+				stepHeight = model.mProps.StepHeight;
+				going = model.mProps.Going;
+				walkingLine = model.curveWalkingLine;
+				borderLeft = model.curveBorderLeft;
+				borderRight = model.curveBorderRight;
+				flights = model.flights;
+			}
+
+			/// <summary>Puts the stair back into this state.</summary>
+			public void Restore()
+			{
+				Vector3List pts = model.mProps.InputPolygon.Points;
+				for (int i = 0; i < points.Length; i++)
+					pts[i] = points[i];
+				model.mProps.StairLength = stairLength;
+				model.mProps.StairSteps = stairSteps;
+				model.mProps.StepHeight = stepHeight;
+				model.mProps.Going = going;
+				model.curveWalkingLine = walkingLine;
+				model.curveBorderLeft = borderLeft;
+				model.curveBorderRight = borderRight;
+				model.flights = flights;
+			}
+		}
+
 		#endregion
 	}
 }
